When the follow-road maneuver does not accept a value, the automation client cannot tell what happened. A rejected DriverTolerance raises an error but leaves whatever number the maneuver stored instead. NaN passes as a success. DriverType and ReferenceType never check whether the write was kept. The errors do not say which property refused which value.

A failed write to any of these should leave the earlier setting in place. NaN and infinite tolerances should be refused, and a dropped DriverType or ReferenceType should be reported. Every rejection, including for the two boolean properties, should still be an ArgumentOutOfRangeException, but name the property and value.

The internal setters of this wrapper sit between an automation client and the maneuver data object, and the client relies on them to say whether a write took effect. Today they answer that question in three different ways. The two boolean setters write and read back, DriverTolerance writes and reads back within a tolerance, and DriverType and ReferenceType write and return without looking.

DriverTolerance shows the first problem. It assigns LateralDriverToleranceValue, compares the result with the requested value, and throws if the difference exceeds MinimalDoubleValue. By the time it throws, the data object has already stored something else. A client that catches the exception reasonably assumes nothing changed, yet the maneuver may now hold a number that nobody asked for.

Take a stored tolerance of 0.5 and a client that writes 12, and suppose the data object limits the value to 5. Under the present lines the difference is 7, the exception is thrown, and the maneuver keeps 5. Under the new lines the same comparison fails, 0.5 is written back, and then the exception is thrown. The client gets an error of the same type, but the scenario is as it was before the call.

The second problem is in the comparison itself. If the client writes NaN, the difference is NaN whatever the data object stored, and NaN > MinimalDoubleValue is false. So the setter returns normally and the client believes the write succeeded. Positive infinity behaves the same way if it is stored unchanged, because infinity minus infinity is also NaN. With the new lines both are refused before the write, and a stored 0.5 stays untouched.

I could instead turn the comparison around and ask whether the difference is at most MinimalDoubleValue, which is false for NaN. That would catch the same inputs, but only after the bad number had been in the data object for a moment. Refusing it up front follows what the enum setters already do with unmapped values, which throw before anything is written. I use double.IsNaN and double.IsInfinity, which need no new import.

DriverType and ReferenceType have the opposite gap. Their switches reject an unmapped enum value, but a mapped value is assigned and never checked. If the maneuver holds Trailer and declines a change to Vehicle, the client sees a successful call and finds Trailer on the next read. After the change, that call throws. This is a deliberate difference: a script that runs past a dropped write today will now stop there.

For these two I compare through the automation getter rather than comparing the data-layer enums. The getters are lenient: DriverType reads unlisted data values as Normal, and ReferenceType reads everything except Trailer as Vehicle. If the data object stores some variant that still reads as the requested value, the client has what it asked for, and failing there would break calls that work today. The tolerance setter already reads back through its own getter, so this is also the established approach.

The value I put back has to come from the data layer, though, for the same reason. If I saved the result of the automation getter, an unlisted data value would be remembered as Normal or Vehicle, and a failed write would then quietly normalise it. Reading encapsulatedObject directly before the write keeps the exact earlier value.

The DriverType setter currently mixes mapping with five separate assignments, so a check after the write would have to follow a long switch. I move the mapping for both enums into small private methods that return the data-layer value. The setter then reads as map, remember, write and verify, and an unmapped value still throws before the data object is touched. The pairs themselves stay as they are; for example, SlowSlower still maps to SlowestDriver.

The boolean setters do not need the restoring step. If a bool reads back different from the requested value, it can only be the opposite one. Either that is the earlier value, or the earlier value equals the one just refused, and writing it again would achieve nothing. So ForceToRoad and DriverToleranceEnabled keep their write and check, and only their exception gains detail.

That detail is the third gap. Every rejection is thrown with the parameterless constructor, so the text says that an argument was out of range but not which property or value was involved. For a client that sets several properties in a row this is hard to act on. One private factory method builds the exception from the value and the property name, and all five setters use it. For the enums it receives the automation value the caller passed, not the data-layer name, because the caller never sees the latter. The exception type stays the same, so existing handlers still catch it; only the message, the parameter name and the actual value differ.

I considered one generic helper that takes a reader, a writer and a comparison as delegates. It would cover three setters, but they do not all use the same comparison and two need a mapping first, so the calls would be harder to read than the few direct statements. If the data object itself throws during the write, that exception still passes through unchanged, as it does now. Putting a value back is also a second write, so it probably raises a second change notification; whether anything records those as separate steps still has to be checked.

The comments on the COM-facing setters for DriverTolerance, DriverType and ReferenceType describe what the internal setters reject, and so does the summary at the top, so they have to follow. Signatures and attributes stay the same. The traffic editor constructs this wrapper from the active lateral object, and nothing about that construction changes.

A test needs a maneuver whose setters can be made to refuse or adjust values. It should check that a limited tolerance throws and reads back as the earlier number, and that NaN and both infinities throw without changing it. A refused driver type or reference type should throw and leave the data-layer value exactly as it was, including one the getter does not list. Every mapped enum value should still round-trip, and each exception should carry the property name in its message and the caller's value in ActualValue.

@@ -5,7 +5,9 @@
  * STAInvoker when InvokeRequired is true. Otherwise it opens an AutomationFlag scope, rejects the
  * call with a COMException when IsValid is false, and then delegates to the matching internal
  * member. The internal members translate between the automation enums and the data-layer enums and
- * verify that each write was kept. The constructor creates child wrappers for lane index, lateral
+ * verify that each write was kept. A rejected write throws an exception that names the property,
+ * after the previous value has been put back where the data object could have stored a different
+ * one. The constructor creates child wrappers for lane index, lateral
  * offset and driver type values, and DisableElement invalidates them and drops the wrapped object.
  */
 using System;
@@ -322,7 +324,8 @@
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     // Re-dispatches the double value; the internal setter it eventually reaches
-                    // compares the stored value against a tolerance rather than exactly.
+                    // refuses NaN and infinite values, compares the stored value against a
+                    // tolerance rather than exactly, and restores the previous one on a mismatch.
                     this.m_STAInvoker.Call<double>(newValue => ((TF.IMAFollowRoad)this).DriverTolerance = newValue, value);
                     return;
                 }
@@ -368,7 +371,8 @@
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     // The internal setter throws ArgumentOutOfRangeException for any enum value
-                    // outside the five it maps, and that exception reaches the COM caller.
+                    // outside the five it maps and for a mapped value that the data object did not
+                    // keep, and that exception reaches the COM caller.
                     this.m_STAInvoker.Call<TF.Internal.DriverTypesInternal>(newValue => ((TF.IMAFollowRoad)this).DriverType = newValue, value);
                     return;
                 }
@@ -439,7 +443,8 @@
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     // The internal setter accepts only Vehicle and Trailer; any other value passed
-                    // here ends in ArgumentOutOfRangeException.
+                    // here, or one that the data object did not keep, ends in
+                    // ArgumentOutOfRangeException.
                     this.m_STAInvoker.Call<TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal>(newValue => ((TF.IMAFollowRoad)this).ReferenceType = newValue, value);
                     return;
                 }
@@ -521,12 +526,12 @@
             set
             {
                 // The value is written first and then read back; if the data object did not keep
-                // it, ArgumentOutOfRangeException is thrown, and the data object keeps whatever it
-                // actually stored.
+                // it, ArgumentOutOfRangeException is thrown. A rejected bool can only read back as
+                // the opposite value, so there is no third value to undo here.
                 this.encapsulatedObject!.ForceToRoad = value;
                 if (this.encapsulatedObject.ForceToRoad != value)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRejectedValueException(value, nameof(this.ForceToRoad));
                 }
             }
         }
@@ -549,7 +554,7 @@
                 this.encapsulatedObject!.DriverToleranceEnabled = value;
                 if (this.encapsulatedObject.DriverToleranceEnabled != value)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRejectedValueException(value, nameof(this.DriverToleranceEnabled));
                 }
             }
         }
@@ -569,15 +574,24 @@
 
             set
             {
-                this.encapsulatedObject!.LateralDriverToleranceValue = value;
+                // Refused before the write: the difference computed below can be NaN for these
+                // values, and NaN never compares greater than the tolerance.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw CreateRejectedValueException(value, nameof(this.DriverTolerance));
+                }
+
+                var previousTolerance = this.encapsulatedObject!.LateralDriverToleranceValue;
+                this.encapsulatedObject.LateralDriverToleranceValue = value;
                 // The read-back goes through this getter, and the difference is tolerated up to
                 // MinimalDoubleValue; for example, writing 0.5 and reading back 0.5 gives a
                 // difference of 0 and passes, while a stored value that differs from the written
-                // one by more than the tolerance throws.
+                // one by more than the tolerance is replaced by the previous one and throws.
                 if (Math.Abs(value - this.DriverTolerance) >
                     Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    this.encapsulatedObject.LateralDriverToleranceValue = previousTolerance;
+                    throw CreateRejectedValueException(value, nameof(this.DriverTolerance));
                 }
             }
         }
@@ -612,39 +626,16 @@
 
             set
             {
-                // Maps in the opposite direction; for example, setting SlowSlower stores
-                // SlowestDriver, and reading it back returns SlowSlower again.
-                switch (value)
-                {
-                    case TF.Internal.DriverTypesInternal.Normal:
-                        this.encapsulatedObject!.DriverType =
-                            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Maneuver.DriverTypes
-                                .NormalDriver;
-                        break;
-                    case TF.Internal.DriverTypesInternal.Deviating:
-                        this.encapsulatedObject!.DriverType =
-                            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Maneuver.DriverTypes
-                                .DeviatingDriver;
-                        break;
-                    case TF.Internal.DriverTypesInternal.Faster:
-                        this.encapsulatedObject!.DriverType =
-                            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Maneuver.DriverTypes
-                                .FasterDriver;
-                        break;
-                    case TF.Internal.DriverTypesInternal.Slower:
-                        this.encapsulatedObject!.DriverType =
-                            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Maneuver.DriverTypes
-                                .SlowerDriver;
-                        break;
-                    case TF.Internal.DriverTypesInternal.SlowSlower:
-                        this.encapsulatedObject!.DriverType =
-                            torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.Maneuver.DriverTypes
-                                .SlowestDriver;
-                        break;
-                    default:
-                        // Unlike the getter, the setter has no fallback: an unmapped value throws
-                        // before anything is written, so the stored driver type stays unchanged.
-                        throw new ArgumentOutOfRangeException();
+                // The mapping runs first, so an unmapped value throws before anything is written.
+                var dataDriverType = ToDataDriverType(value);
+                var previousDriverType = this.encapsulatedObject!.DriverType;
+                this.encapsulatedObject.DriverType = dataDriverType;
+                // The check uses the getter, so it judges what a client would read. The data-layer
+                // value is put back, because the getter reads unlisted values as Normal.
+                if (this.DriverType != value)
+                {
+                    this.encapsulatedObject.DriverType = previousDriverType;
+                    throw CreateRejectedValueException(value, nameof(this.DriverType));
                 }
             }
         }
@@ -673,22 +664,69 @@
 
             set
             {
-                switch (value)
-                {
-                    case TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal.Vehicle:
-                        this.encapsulatedObject!.ReferenceType = torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic
-                            .Interfaces.ReferencedVehicleTypes.Vehicle;
-                        break;
-                    case TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal.Trailer:
-                        this.encapsulatedObject!.ReferenceType = torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic
-                            .Interfaces.ReferencedVehicleTypes.Trailer;
-                        break;
-                    default:
-                        // An unmapped value throws before any write, leaving the data object's
-                        // reference type unchanged.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                // Same order as DriverType: map, remember the data-layer value, write, verify. The
+                // getter reads every data value except Trailer as Vehicle.
+                var dataReferenceType = ToDataReferenceType(value);
+                var previousReferenceType = this.encapsulatedObject!.ReferenceType;
+                this.encapsulatedObject.ReferenceType = dataReferenceType;
+                if (this.ReferenceType != value)
+                {
+                    this.encapsulatedObject.ReferenceType = previousReferenceType;
+                    throw CreateRejectedValueException(value, nameof(this.ReferenceType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an automation driver type to the data layer; for example, SlowSlower becomes
+        /// SlowestDriver. Unlike the DriverType getter it has no fallback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not one of the five mapped types</exception>
+        private static Traffic.Interfaces.Maneuver.DriverTypes ToDataDriverType(TF.Internal.DriverTypesInternal value)
+        {
+            switch (value)
+            {
+                case TF.Internal.DriverTypesInternal.Normal:
+                    return Traffic.Interfaces.Maneuver.DriverTypes.NormalDriver;
+                case TF.Internal.DriverTypesInternal.Deviating:
+                    return Traffic.Interfaces.Maneuver.DriverTypes.DeviatingDriver;
+                case TF.Internal.DriverTypesInternal.Faster:
+                    return Traffic.Interfaces.Maneuver.DriverTypes.FasterDriver;
+                case TF.Internal.DriverTypesInternal.Slower:
+                    return Traffic.Interfaces.Maneuver.DriverTypes.SlowerDriver;
+                case TF.Internal.DriverTypesInternal.SlowSlower:
+                    return Traffic.Interfaces.Maneuver.DriverTypes.SlowestDriver;
+                default:
+                    throw CreateRejectedValueException(value, nameof(DriverType));
+            }
+        }
+
+        /// <summary>
+        /// Maps an automation reference type to the data layer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither Vehicle nor Trailer</exception>
+        private static Traffic.Interfaces.ReferencedVehicleTypes ToDataReferenceType(TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal value)
+        {
+            switch (value)
+            {
+                case TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal.Vehicle:
+                    return Traffic.Interfaces.ReferencedVehicleTypes.Vehicle;
+                case TF.Internal.ManeuverLateralFollowRoadReferenceTypesInternal.Trailer:
+                    return Traffic.Interfaces.ReferencedVehicleTypes.Trailer;
+                default:
+                    throw CreateRejectedValueException(value, nameof(ReferenceType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that a property did not accept.
+        /// </summary>
+        /// <param name="value">value as the caller passed it</param>
+        /// <param name="propertyName">name of the automation property</param>
+        /// <returns>exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateRejectedValueException(object value, string propertyName)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value, propertyName + " does not accept this value.");
         }
 
         /// <inheritdoc/>
